The example run always ends with exit code 0, even when its closing line reports exceptions, so a script cannot use it as a smoke check. Add a `--strict` option that ends the run with exit code 1 if any exceptions were counted. With this option, also list the different exceptions after the closing line, each with its origin and how often it occurred, because one total does not tell a single repeating fault from many. Without the option, output and exit code stay as they are.

The run already knows whether it went well, because the closing line prints `log.count` followed by "exceptions". That knowledge goes no further: `Main` then flushes and returns 0 unconditionally. Someone reading the console can notice a nonzero count, but a script that only looks at the exit code sees success every time. The number is also thin on its own. With the default of 300 frames, one broken update that throws on every frame and 300 unrelated faults give the same closing line.

I make this opt-in through `--strict` instead of changing the default exit code. The entry point is described as opening the game as a player would, and somebody who does that from a shell or a wrapper may rely on 0 even with a noisy log. The option sits next to `--editor` and `--fast` and is parsed the same way, as a plain switch with no value. Stopping at the first exception would be another reading of strict, but it would hide later faults, so the run keeps its full length and judges at the end.

The counting already has one home, `Count` in `ExceptionCounter`, which both string overloads call, so the breakdown belongs there too. I need a key that says which fault it is. The first line of the text alone is too coarse: two null references from different methods usually carry the same message and would merge. I therefore join the first line with the first stack line, recognised by the "   at " that .NET puts before each frame. If a reported exception has no such line, the key is just its first line, which still counts correctly and only groups more broadly.

Take a text starting with "Exception: System.NullReferenceException: Object reference not set to an instance of an object." whose first stack line is "   at Hud.Refresh()", written once in each of 300 frames. Today the closing line says 300 exceptions and the process returns 0. With `--strict` the same closing line is followed by one line that begins "[example] 300 x Exception: System.NullReferenceException" and ends in "at Hud.Refresh()", and the process returns 1. Without the option, the same run still prints only the closing line and returns 0.

If 299 of those come from `Hud.Refresh()` and one from `Door.Open()`, the total is again 300, but the strict run prints two lines, 299 and 1. They appear in the order the faults were first seen, which is why I keep a list of keys beside the dictionary. The first fault is often the cause of the later ones, so that order is worth more than sorting by number. A strict run with no exceptions prints no extra lines and returns 0.

The listing goes through `Console.Out`, and so through the counter itself. That is harmless, because each line starts with "[example] " and `Count` only reacts to text that starts with "Exception: ". Messages that contain changing values, such as a position, will each form their own kind and make the list long. I accept that, since stripping numbers out of messages would be guesswork. The class comment has to mention the new tally, and the usage line at the top has to mention the option and its exit code.

A test should pin down four things: a faulty run without the option returns 0 and prints no breakdown, the same run with it returns 1, a clean strict run returns 0, and two exceptions with equal messages but different first stack lines are listed separately. It is also worth checking that the listed numbers add up to the total in the closing line. How `Debug.LogException` lays out its text still has to be checked; it probably passes the stack in the same string, and otherwise those entries fall back to the first line.

@@ -1,5 +1,7 @@
-// Entry of the start: `dotnet run --project example [-- --frames N] [--editor] [--fast]` opens the game as a player would.
+// Entry of the start: `dotnet run --project example [-- --frames N] [--editor] [--fast] [--strict]` opens the game as a player would.
+// With --strict the run lists the different exceptions at its end, and exits with 1 if there were any.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -11,12 +13,13 @@
 	public static int Main(string[] args)
 	{
 		int frames = 300;
-		bool editor = false, fast = false;
+		bool editor = false, fast = false, strict = false;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--frames" && i + 1 < args.Length) frames = int.Parse(args[++i]);
 			else if (args[i] == "--editor") editor = true;
 			else if (args[i] == "--fast") fast = true;
+			else if (args[i] == "--strict") strict = true;
 		}
 		// The save lives in a folder of its own, kept between runs.
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH")))
@@ -39,21 +42,43 @@
 		BaseManager manager = BaseManager.instance;
 		Console.Out.WriteLine("[example] " + frame + " frames, scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
 			+ (manager ? ", screen " + manager.ui.screenManager.actualScreen : "") + ", " + log.count + " exceptions, save in " + Application.persistentDataPath);
+		if (strict)
+			for (int i = 0; i < log.kinds.Count; i++)
+				Console.Out.WriteLine("[example] " + log.times[log.kinds[i]] + " x " + log.kinds[i]);
 		Console.Out.Flush();
-		return 0;
+		return strict && log.count > 0 ? 1 : 0;
 	}
 
-	// Passes the game's log through and counts the exceptions it reports (Debug.LogException, and any that escape a frame).
+	// Passes the game's log through and counts the exceptions it reports (Debug.LogException, and any that escape a frame),
+	// in total and for each kind: the same first line, thrown from the same place.
 	sealed class ExceptionCounter : TextWriter
 	{
 		readonly TextWriter _out;
 		public int count;
+		// The kinds in the order they were first seen, and how often each occurred.
+		public readonly List<string> kinds = new List<string>();
+		public readonly Dictionary<string, int> times = new Dictionary<string, int>();
 		public ExceptionCounter(TextWriter output) { _out = output; }
 		public override Encoding Encoding { get { return _out.Encoding; } }
 		public override void Write(char value) { _out.Write(value); }
 		public override void Write(string value) { Count(value); _out.Write(value); }
 		public override void WriteLine(string value) { Count(value); _out.WriteLine(value); }
 		public override void Flush() { _out.Flush(); }
-		void Count(string value) { if (value != null && value.StartsWith("Exception: ")) count++; }
+		void Count(string value)
+		{
+			if (value == null || !value.StartsWith("Exception: ")) return;
+			count++;
+			string[] lines = value.Split('\n');
+			string kind = lines[0].Trim();
+			// The first stack line tells apart equal messages from different places.
+			foreach (string line in lines)
+			{
+				if (!line.StartsWith("   at ")) continue;
+				kind += " " + line.Trim();
+				break;
+			}
+			if (!times.ContainsKey(kind)) { times[kind] = 0; kinds.Add(kind); }
+			times[kind]++;
+		}
 	}
 }
